The test fixture's handling of the stand-in TSA process is fragile. If the server exits before writing its first line, because its executable is missing or because another process took the chosen port, setup carries on and later tests fail for unclear reasons. If anything in setup throws, the child process and the temporary token directory are left behind. Dispose throws when the server has already exited, and it deletes the directory without waiting for the process to end. Only the first output line is ever read, so a chatty server could stall. Setup and teardown should be reliable, and failures should be clearly reported.

The fixture's constructor binds a TcpListener to port 0 to learn a free port and stops it straight away. It then starts the TSA through mono with that port and a directory under Dir, and reads one line from the redirected standard output. The comment says this blocks until the server writes its first line. Key generation, CSR creation and certificate import on the SoftHSM token follow. Dispose calls _tsa.Kill() and then Directory.Delete(Dir, true).

I see several problems in these lines, and they all concern the lifetime of that one child process. The first is what ReadLine returns when the server never gets going. If the server cannot bind the port, or the executable does not exist and mono exits with an error, the redirected stream reaches end of file and ReadLine returns null. The constructor ignores the return value, so setup goes on as if the server were running. TsaUrl then points at a port nobody listens on. The SignCmsEmbedsContentAndTimestampOfTheSignature and FetchTimestampAndActAsTsaWithTheTokenKey tests fail later with a TSA acquire error or a missing tsa.cer, and none of that says the server never started.

The second problem is the port handoff. The listener is stopped before the server binds the port, so another process can take it in that gap. That is an ordinary race of the port-0 trick, not a bug of this code. It does mean that one unlucky start should not fail the whole class. I want the server restarted on a fresh port when it exits without writing anything. I cap this at three attempts so a server that is truly broken still fails quickly, with a message that gives the exit code and the last port tried.

Third, xUnit only disposes a class fixture that was built. If the constructor throws in InitSlot_SoftHsm2, in GenerateCSR or in Import (Check asserts, so a failed result throws), the TSA process is already running. Nothing kills it, and the GUID-named directory under the temp path stays behind. I wrap everything after the environment variable is set in a try block. On any exception the catch calls Dispose and rethrows with a bare throw, so the original failure and its stack still reach the test runner. Dispose must then cope with _tsa still being null, which happens when the failure comes before the server has started, for instance when the executable is missing.

Fourth, Dispose itself is brittle. Process.Kill throws InvalidOperationException when the process has already exited. A server that crashed during the run therefore stops Dispose before Directory.Delete, which leaks the token files. Kill also does not wait, so Directory.Delete can run while the process is still shutting down and may still hold files under Dir/tsa. I catch InvalidOperationException around Kill rather than test HasExited first, because the process can exit between that test and the Kill. I then call WaitForExit and dispose the Process object before the directory is deleted. The delete is also guarded by Directory.Exists, because the catch path can call Dispose before everything is in place. In practice Dir is created first, but the guard costs nothing.

Fifth, the standard output of the server is redirected, but nothing reads it after the first line. If the server logs per request, which such a stub probably does, the pipe buffer fills once enough requests have been served. The server then blocks on its write and stops answering. After the first line I start StandardOutput.ReadToEndAsync and discard the task. That reads the rest through the same StreamReader, so nothing is mixed between synchronous and event-based reading. When Kill closes the pipe the read simply reaches end of file.

The code suggests other ways to solve this. I could redirect standard error as well and fold it into the failure message. But an undrained second pipe brings back the very stall I am removing, so I keep only stdout and report the exit code. I could also probe the port with a TcpClient after the first line to check that it listens. That proves little when the port was stolen, though, because the connect would reach the thief. The existing contract that the first line means ready is what the old comment already relied on, and I keep it.

The readonly fields matter here. TsaUrl and _tsa are assigned inside a for loop in the constructor, which C# allows for readonly fields, and Csr is still passed as out from the constructor as before. The loop leaves only through break after a successful start or through the throw on the third failure. So after the loop _tsa always refers to a live process with a URL for its own port. Each failed attempt waits for the process, reads ExitCode and disposes it, so no half-dead Process objects pile up.

I also check up front that the derived executable path exists and throw FileNotFoundException with the path if it does not. A missing build of the stub is the most likely setup error, and "file not found" beats three retries and an exit code from mono.

Here is an example of setup where the port is taken between Stop and the server's bind. Today ReadLine returns null and TsaUrl still names the taken port. The class then runs, and the timestamp tests fail or talk to whatever owns the port. With the new lines the null line leads to WaitForExit and a second attempt on a new port. If that one writes its line, TsaUrl names the new port and every test sees a working server.

A second example is teardown after the server has crashed mid-run. Today Kill throws InvalidOperationException out of Dispose, and the directory holding tokens and tsa survives in the temp folder. With the new lines the exception is caught, WaitForExit returns at once, the Process is disposed and the directory is deleted.

The comments that describe the port choice, the arguments and the blocking read move into the loop. I extend them to state the retry and the null-line case, and the Dispose comment now explains the exit and wait handling. The comment on the executable path stays the same. What the tests see does not change: TsaUrl has the same form, SOFTHSM2_CONF is set the same way before the first SoftHSM call, and the token contents are the same.

To pin down the drain fix, I add a test that sends the same SHA-256 request to the fixture's TSA two hundred times through SignTimeUrl. It asserts SUCCESS and the right message imprint each time. With an undrained pipe and a server that logs, this would stall part way, while with the drain it keeps passing. It reuses only calls the file already makes: TimeStampRequestGenerator.Generate with TspAlgorithms.Sha256, SignTimeUrl, and TimeStampToken over CmsSignedData.

The retry and cleanup paths are hard to force from a test without controlling the stub, so I leave them to the code. No existing assertion is loosened, and the new test only adds a check.

@@ -64,44 +64,74 @@
             // The variable is set for the whole process before the first SoftHSM call, so the
             // library reads this configuration and not any system one.
             Environment.SetEnvironmentVariable("SOFTHSM2_CONF", Path.Combine(Dir, "softhsm2.conf"));
-            // Binding to port 0 makes the OS pick a free port; the listener is stopped right away
-            // so the TSA process can bind that port itself.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            TsaUrl = $"http://127.0.0.1:{port}/";
-            // The TSA executable path is derived from the test output directory, e.g.
-            // …/tests/CyveZa.Tests/bin/Debug becomes …/stubs/TsaServer/bin/Debug/TsaServer.exe.
-            var tsaExe = Path.Combine(Environment.CurrentDirectory.Replace(Path.Combine("tests", "CyveZa.Tests"), Path.Combine("stubs", "TsaServer")), "TsaServer.exe");
-            // The process gets the port and Dir/tsa as arguments; the CMS timestamp test reads
-            // tsa.cer from that directory.
-            _tsa = Process.Start(new ProcessStartInfo("mono", $"\"{tsaExe}\" {port} \"{Path.Combine(Dir, "tsa")}\"") { UseShellExecute = false, RedirectStandardOutput = true });
-            // Blocks until the server writes its first line, so no request is sent before the
-            // server has produced that output.
-            _tsa.StandardOutput.ReadLine();
-
-            // Cred(null) carries label "t" and PIN "1234", the values every later Cred call uses
-            // by default.
-            Check(new CSign().InitSlot_SoftHsm2(Cred(null)));
-            var keyGen = new CKeyGen();
-            // Both key pairs use this request data: digital-signature key usage and an e-mail
-            // subject alternative name.
-            var csrData = new CSR_DATA
-            {
-                EncodedDN = new X509Name("CN=Token Signer").GetDerEncoded(),
-                EnableKUExtension = true, KUValue = KeyUsage.DigitalSignature,
-                EnableSANExtension = true, SANRfc822 = "signer@example.org"
-            };
-            // No key type or size is given, so the defaults apply; the public-key test shows they
-            // yield a 2048-bit RSA key. The Base64 CSR lands in the readonly Csr field through
-            // out.
-            Check(keyGen.GenerateCSR(new PUB_USER_TEMPLATE { Label = "rsa", Token = true },
-                new PRV_USER_TEMPLATE { Label = "rsa", Token = true, Private = true, Sign = true, Decrypt = true }, Cred("rsa"), csrData, out Csr));
-            Rsa = Import(keyGen, "rsa", Csr);
-            Check(keyGen.GenerateCSR(new PUB_USER_TEMPLATE { Label = "ec", Token = true, KeyType = KeyType.ECC, KeySize = KeySize.KEY_ECC_256 },
-                new PRV_USER_TEMPLATE { Label = "ec", Token = true, Private = true, Sign = true }, Cred("ec"), csrData, out string ecCsr));
-            Ec = Import(keyGen, "ec", ecCsr);
+            try
+            {
+                // The TSA executable path is derived from the test output directory, e.g.
+                // …/tests/CyveZa.Tests/bin/Debug becomes …/stubs/TsaServer/bin/Debug/TsaServer.exe.
+                var tsaExe = Path.Combine(Environment.CurrentDirectory.Replace(Path.Combine("tests", "CyveZa.Tests"), Path.Combine("stubs", "TsaServer")), "TsaServer.exe");
+                if (!File.Exists(tsaExe))
+                    throw new FileNotFoundException("The stand-in TSA executable was not found.", tsaExe);
+                for (var attempt = 1; ; attempt++)
+                {
+                    // Binding to port 0 makes the OS pick a free port; the listener is stopped right
+                    // away so the TSA process can bind that port itself. Another process may take the
+                    // port in between, so a server that exits without output is started again on a
+                    // fresh port.
+                    var listener = new TcpListener(IPAddress.Loopback, 0);
+                    listener.Start();
+                    var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+                    listener.Stop();
+                    // The process gets the port and Dir/tsa as arguments; the CMS timestamp test
+                    // reads tsa.cer from that directory.
+                    var tsa = Process.Start(new ProcessStartInfo("mono", $"\"{tsaExe}\" {port} \"{Path.Combine(Dir, "tsa")}\"") { UseShellExecute = false, RedirectStandardOutput = true });
+                    // Blocks until the server writes its first line, so no request is sent before
+                    // the server has produced that output. A null line means the server exited
+                    // without writing anything.
+                    if (tsa.StandardOutput.ReadLine() != null)
+                    {
+                        _tsa = tsa;
+                        TsaUrl = $"http://127.0.0.1:{port}/";
+                        break;
+                    }
+                    tsa.WaitForExit();
+                    var exitCode = tsa.ExitCode;
+                    tsa.Dispose();
+                    if (attempt == 3)
+                        throw new InvalidOperationException($"The stand-in TSA exited with code {exitCode} on port {port} before writing any output.");
+                }
+                // Only the first line is read above; the rest of the server's output is drained in
+                // the background so a full pipe never stalls the server while the tests run.
+                _ = _tsa.StandardOutput.ReadToEndAsync();
+
+                // Cred(null) carries label "t" and PIN "1234", the values every later Cred call uses
+                // by default.
+                Check(new CSign().InitSlot_SoftHsm2(Cred(null)));
+                var keyGen = new CKeyGen();
+                // Both key pairs use this request data: digital-signature key usage and an e-mail
+                // subject alternative name.
+                var csrData = new CSR_DATA
+                {
+                    EncodedDN = new X509Name("CN=Token Signer").GetDerEncoded(),
+                    EnableKUExtension = true, KUValue = KeyUsage.DigitalSignature,
+                    EnableSANExtension = true, SANRfc822 = "signer@example.org"
+                };
+                // No key type or size is given, so the defaults apply; the public-key test shows they
+                // yield a 2048-bit RSA key. The Base64 CSR lands in the readonly Csr field through
+                // out.
+                Check(keyGen.GenerateCSR(new PUB_USER_TEMPLATE { Label = "rsa", Token = true },
+                    new PRV_USER_TEMPLATE { Label = "rsa", Token = true, Private = true, Sign = true, Decrypt = true }, Cred("rsa"), csrData, out Csr));
+                Rsa = Import(keyGen, "rsa", Csr);
+                Check(keyGen.GenerateCSR(new PUB_USER_TEMPLATE { Label = "ec", Token = true, KeyType = KeyType.ECC, KeySize = KeySize.KEY_ECC_256 },
+                    new PRV_USER_TEMPLATE { Label = "ec", Token = true, Private = true, Sign = true }, Cred("ec"), csrData, out string ecCsr));
+                Ec = Import(keyGen, "ec", ecCsr);
+            }
+            catch
+            {
+                // xUnit does not dispose a fixture whose constructor threw, so a failed setup stops
+                // the TSA and deletes Dir here before the error is reported.
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -138,9 +168,24 @@
 
         public void Dispose()
         {
-            // The TSA process is killed before its directory under Dir is deleted.
-            _tsa.Kill();
-            Directory.Delete(Dir, true);
+            // The TSA process is stopped before its directory under Dir is deleted. It may already
+            // have exited, when Kill throws, and WaitForExit lets it release its files first. It is
+            // null when setup failed before the server started.
+            if (_tsa != null)
+            {
+                try
+                {
+                    _tsa.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process had already exited on its own.
+                }
+                _tsa.WaitForExit();
+                _tsa.Dispose();
+            }
+            if (Directory.Exists(Dir))
+                Directory.Delete(Dir, true);
         }
     }
 
@@ -421,6 +466,20 @@
         }
 
         [Fact]
+        public void TsaKeepsAnsweringAfterManyRequests()
+        {
+            // The fixture reads only the server's first line itself; requests may add more output,
+            // so a server blocked on an undrained pipe would stop answering part way through.
+            var request = new TimeStampRequestGenerator().Generate(TspAlgorithms.Sha256, Hash).GetEncoded();
+            for (var i = 0; i < 200; i++)
+            {
+                var (result, token) = _sign.SignTimeUrl(_t.TsaUrl, request);
+                Assert.Equal(CTResult.SUCCESS, result);
+                Assert.Equal(Hash, new TimeStampToken(new CmsSignedData(token)).TimeStampInfo.GetMessageImprintDigest());
+            }
+        }
+
+        [Fact]
         public void VerifyDetachedCmsByDigestContentAndPerSigner()
         {
             // A detached CMS without a timestamp, checked three ways below.
